If the test-mode permission check at startup gets no answer, because the device has no network yet or the request times out, the device is treated as refused and the test-mode controls stay disabled until the app is restarted. A tester who leaves the app to fix the connection and comes back gains nothing. Please have an unanswered check run again when the app returns to the foreground, including when the tester left while the check was still running. A response that arrives with the wrong text must still count as a refusal for that run.

The permission check has three possible endings but reports only two. PermissionRequestRoutine hands its callback a bool, and that bool starts as false. A timeout passes the false straight through, a request that ends with an error leaves it untouched, and a response whose text differs from the expected phrase sets it to false. HandleOnPermissionRequestComplete then maps every false to PermissionStatus.Disallowed, so by the time the status is stored nobody can tell a real refusal from a request that never got through.

That matters because nothing revisits the status once it is set. On a device with no saved enabled value, the controls are disabled at initialization and only enabled in the handler when IsAllowed is true. Such a device, if it starts before its connection is ready, therefore loses test mode for the whole run. The natural reaction, leaving the app to fix the network and coming back, does nothing, and only a restart helps.

The first step is to keep the distinction. I add an Unanswered value to the private PermissionStatus enum and let the routine report a PermissionStatus instead of a bool. The routine starts from Unanswered, which covers both the timeout and the error path without extra branches, and only a request without an error moves it to Allowed or Disallowed. The comparison with the phrase stays exactly as it is, so what grants permission does not change. Both the enum and the callback are private, so no other class has to follow.

The second step is choosing the moment to ask again. A timed retry loop inside the routine is the obvious alternative, but it would keep sending requests on every device that simply is not on the right network, and it would still give up before a tester has finished in the system settings. Returning to the foreground is a better signal, because it is exactly what happens after someone fixes the connection. Unity already delivers it to a MonoBehaviour through OnApplicationPause, so no new wiring is needed.

On resume the only status that triggers anything is Unanswered. Allowed needs no further check, Disallowed is a real answer, and Pending means a request is already running or initialization has not happened yet. That last point is useful, since Pending is the default value: a resume message that arrives before the controls are loaded cannot start a request whose handler would need them. StartPermissionRequest sets the status back to Pending, so a second resume during a repeated check does not launch a parallel one.

There is an awkward case in between. Suppose the tester notices the missing network quickly and leaves while the first request is still waiting. On return the status is still Pending, so the resume does nothing, and a moment later the old request times out. With only the simple rule, the tester would have to leave and return a second time. I therefore remember a pause that happens during a running check in wasPausedDuringRequest, and the completion handler repeats the check at once if it ends Unanswered with that flag set.

This cannot turn into an endless loop. StartPermissionRequest clears the flag each time, so an immediate repeat needs a new pause during the new request. An offline device that nobody touches makes one request and stops, as it does today. Clearing the flag there also discards a pause that came before the first request, which says nothing about that request.

The timeout branch calls the callback before it disposes the request, so with the flag set the next request can begin while the old one still exists for a moment. Each run of the routine holds its own request in a local variable, so the later Dispose only touches the finished one. I leave that order alone, because reversing it would gain nothing here.

Take a device whose first request ends with an error. Under the present lines the bool stays false, the status becomes Disallowed, and a later resume has no effect. Under the new ones the status becomes Unanswered, the resume sets it to Pending and sends a second request, and if that one returns the expected phrase the status becomes Allowed and the controls are enabled. Now take a response whose text is just "hello". Today it gives false and Disallowed; afterwards it gives Disallowed directly, and a resume leaves it there.

For the rest of the program very little changes. DPBase subscribes to the toggle event, calls Initialize and then publishes IsEnabled; Unanswered is not Allowed, so IsEnabled is still false wherever a failed check used to leave it false. A late grant goes through the same handler as an early one: it enables the controls and shows the current value, and it raises no toggle event. What can be noticed is that the controls may become usable well after startup, that a resume after an unanswered check sends another request, and that the log carries messages for it.

An HTTP error also counts as unanswered, because the routine only looks at whether request.error is empty. I think that is right: a server that is up but does not have the file ready has not refused the device, and asking again on the next resume costs one small request. The comments on the enum, on the routine and at the top of the class need to say this too, since they describe a check that simply reports not allowed.

Tests should pin down the transitions. A failed request followed by a resume should start one new request, and a matching response should then enable the controls. A wrong text followed by a resume should start none. A pause during a running request that then times out should lead to exactly one immediate repeat, and a timeout without a pause to none. A resume while a request is running should not add a second one. In all of these, IsEnabled should stay false until permission is granted and the button is pressed.

@@ -2,7 +2,8 @@
  * Owns the test-mode switch: its on-screen controls, its saved on or off value, and whether this
  * device may use it. Initialize loads the controls. A saved enabled value grants permission at
  * once; otherwise the controls stay disabled while a web request checks whether the response text
- * equals a fixed phrase. Pressing the control button flips and saves the value, and initialization
+ * equals a fixed phrase. A check that gets no usable response is repeated when the app returns to
+ * the foreground. Pressing the control button flips and saves the value, and initialization
  * and every toggle raise OnTestModeToggled with the raw value. IsEnabled is true only when the
  * value is on and permission is granted.
  */
@@ -18,16 +19,23 @@
         #region Permission access
 
         /// <summary>
-        /// Pending is the default until the check ends, and IsAllowed is false while pending.
+        /// Pending is the default until the check ends. Disallowed means a response came back with
+        /// the wrong text, which is final for this run. Unanswered means the check timed out or
+        /// failed, so it may be repeated. IsAllowed is true only for Allowed.
         /// </summary>
         private enum PermissionStatus
         {
             Pending,
             Allowed,
-            Disallowed
+            Disallowed,
+            Unanswered
         }
 
         private PermissionStatus permissionStatus;
+        /// <summary>
+        /// True when the app left the foreground while the current check was running.
+        /// </summary>
+        private bool wasPausedDuringRequest;
         private const string TestModeUrl = "http://192.168.0.9:5006/test_mode.txt";
         /// <summary>
         /// The response body must equal this text exactly to grant permission.
@@ -98,6 +106,30 @@
 
         #endregion
 
+        #region Unity messages
+
+        /// <summary>
+        /// Repeats an unanswered permission check when the app returns to the foreground. A pause
+        /// during a running check is only remembered, and the completion handler acts on it.
+        /// </summary>
+        private void OnApplicationPause(bool isPaused)
+        {
+            if (isPaused)
+            {
+                if (permissionStatus == PermissionStatus.Pending)
+                {
+                    wasPausedDuringRequest = true;
+                }
+            }
+            else if (permissionStatus == PermissionStatus.Unanswered)
+            {
+                LogMessage("Repeating permission request after resume.");
+                StartPermissionRequest();
+            }
+        }
+
+        #endregion
+
         #region Private
 
         private static readonly string baseName = typeof(DPBaseTestMode).Name;
@@ -143,17 +175,29 @@
         private void StartPermissionRequest()
         {
             LogMessage("Starting permission request.");
+
+            // Back to pending for a repeated check, so that a resume cannot start a second one.
+            permissionStatus = PermissionStatus.Pending;
+            wasPausedDuringRequest = false;
             StartCoroutine(PermissionRequestRoutine(HandleOnPermissionRequestComplete));
         }
 
-        private void HandleOnPermissionRequestComplete(bool isTestModeAllowed)
+        private void HandleOnPermissionRequestComplete(PermissionStatus result)
         {
             LogMessage("Permission request completed.");
 
-
-            // When disallowed, the controls stay disabled as set in Initialize, and no toggle
+            // Unless allowed, the controls stay disabled as set in Initialize, and no toggle
             // event is raised.
-            permissionStatus = isTestModeAllowed ? PermissionStatus.Allowed : PermissionStatus.Disallowed;
+            permissionStatus = result;
+
+            // The resume came while this check was still running and was ignored, so the check is
+            // repeated here instead.
+            if (permissionStatus == PermissionStatus.Unanswered && wasPausedDuringRequest)
+            {
+                LogMessage("Repeating permission request after pause.");
+                StartPermissionRequest();
+                return;
+            }
 
             if (IsAllowed)
             {
@@ -169,12 +213,13 @@
 
         /// <summary>
         /// Waits one frame, then polls each frame while adding scaled frame time. Past six seconds
-        /// it reports not allowed and disposes the request. A finished request grants permission
-        /// only when it has no error and its text matches the phrase.
-        /// </summary>
-        IEnumerator PermissionRequestRoutine(Action<bool> OnRequestComplete)
-        {
-            bool isTestModeAllowed = false;
+        /// it reports unanswered and disposes the request. A request that ends with an error is
+        /// unanswered too. Without an error, it is allowed only when its text matches the phrase
+        /// and disallowed otherwise.
+        /// </summary>
+        IEnumerator PermissionRequestRoutine(Action<PermissionStatus> OnRequestComplete)
+        {
+            PermissionStatus result = PermissionStatus.Unanswered;
 
             WWW request = new WWW(TestModeUrl);
             yield return null;
@@ -188,7 +233,7 @@
                 if (requestDuration > requestTimeout)
                 {
                     LogMessage("Permission request timed out.");
-                    OnRequestComplete(isTestModeAllowed);
+                    OnRequestComplete(result);
                     request.Dispose();
                     yield break;
                 }
@@ -197,14 +242,14 @@
 
             if (string.IsNullOrEmpty(request.error))
             {
-                isTestModeAllowed = request.text == TestModePhrase;
+                result = request.text == TestModePhrase ? PermissionStatus.Allowed : PermissionStatus.Disallowed;
             }
             else
             {
                 LogMessage("Permission request failed.");
             }
                 
-            OnRequestComplete(isTestModeAllowed);
+            OnRequestComplete(result);
         }
 
 
